A list control's display does not stay in step with its Values collection. Items in a collection assigned through the Values property never refresh the control when they change. After a Clear, removed items keep refreshing it. Removing one copy of an item that appears twice silences the copy that stays. Adding or removing items never refreshes the control's message and mask at all. The control should redraw whenever an item it currently holds changes or the collection's contents change, and never for items it no longer holds.

Today the control refreshes only through `_notifyValuesPropertyChanged`, a lambda that calls `Update()`, which raises PropertyChanged for "Values". That handler is attached per item inside `Values_CollectionChanged` and only from `e.NewItems`. It is detached from `e.OldItems` or, in the Values setter, from every item of the outgoing collection. Those rules leave several gaps, and each one means the message and mask of the wrapped group show stale data.

The first gap is in the setter. It detaches the old collection and all its items, stores the new collection and subscribes to its CollectionChanged. It never attaches the handler to the items already in the new collection. If someone assigns `new ObservableCollection<T> { a }` and `a` then changes, nothing happens. Only items added later refresh the control. The same path also hurts when the same collection is assigned again: the setter detaches every item, the collection handler is reattached, and the items stay silent for good.

The second gap is Reset. The comment says outright that a Clear reports no old items, so `e.OldItems ?? new List<T>()` finds nothing to detach. After `Values.Clear()` every former item still calls `Update()` whenever it changes, although the control no longer holds it. It also keeps the control alive through the item's event.

The third gap is duplicates. With `[a, a]`, calling `Remove(a)` reports `a` in OldItems, so its handler is removed. But one copy of `a` is still in the collection, and from then on changes to it no longer reach the control.

The fourth gap is that structural changes never call `Update()`. Per its summary, `Update()` exists to refresh the message and mask of the wrapped group. Adding or removing an item changes what that group contains, yet only item property changes trigger it. ListControl derives from this class with DynamicPropertyBase items, so every list control probably shows this.

There is also a smaller wrinkle. The constructor assigns `Values`, and the setter already subscribes `Values_CollectionChanged`. The next line then subscribes it to `_values` a second time, so every collection change runs the handler twice. Today that is harmless, because of the remove-then-add pattern. Once the handler raises `Update()`, it would notify twice, so the extra subscription has to go.

Reading event args more carefully would not be enough. Reset gives no old items whatever I do, and a Remove cannot tell me whether another copy remains without scanning the collection anyway. So the control should remember what it attached to: a private `List<T>` of observed items. On any collection change it detaches everything in that list and re-attaches to the collection as it is now. The lists in a labeled UI control are small, so rebuilding on each change costs nothing worth noticing and removes the need for per-action bookkeeping. The remove-before-add on each item stays, so an item present twice still fires `Update()` once. The tracking list may hold that item twice. That is fine, because a second `-=` of a handler that is no longer attached does nothing. I deliberately avoid a Contains check, since DynamicPropertyBase may override Equals and two distinct but equal items must both be observed.

The setter uses the same two helpers. It detaches the old collection's CollectionChanged, stops observing the remembered items (which also covers anything a Clear left behind), calls SetProperty, subscribes the new collection and observes its items. Observing reads `_values` after SetProperty. Whether SetProperty stores the reference or skips an equal one, `_values` is then the assigned collection, so reassigning the same instance re-attaches its items instead of silencing them. A null assignment leaves nothing observed; the observe helper returns early on a null `_values`.

Now the examples. Take the present lines with `Values = new ObservableCollection<T> { a }` followed by a change to `a`: the control raises nothing. Under the new lines it raises PropertyChanged("Values") once. Next, take `Values.Add(b)` and then `Values.Clear()`, followed by a change to `b`. Today that raises "Values" from an item the control no longer holds, and neither the Add nor the Clear itself raises anything. Under the new lines the Add raises "Values" once, because there is now a single collection subscription. The Clear raises it once. The later change to `b` raises nothing.

The caller-visible difference is that `Values_CollectionChanged` now ends with `Update()`, so every add, remove, replace, move or clear raises PropertyChanged for "Values". Bindings already re-read the whole collection on that notification, per the constructor's comment, so this fits the existing contract. The field initializer for the tracking list runs before the constructor body, so it exists when the constructor's `Values` assignment goes through the setter. I update the constructor comment, the setter comments and the `Update()` summary so they describe what now happens, and I drop the stale remark about a Clear reporting no old items where it no longer explains the code.

A test should pin down each case separately. Items of an assigned collection raise "Values" exactly once per change. After Clear, a former item raises nothing. With `[a, a]`, removing one copy still lets `a` raise once per change. Each Add and each Clear raises "Values" exactly once, which also proves the constructor no longer subscribes twice. Reassigning the same collection keeps its items live, and assigning null and then a fresh collection leaves the old items silent.

@@ -15,6 +15,9 @@
     public abstract class ListControlBase<T> : LabeledControlBase where T : DynamicPropertyBase
     {
         private readonly PropertyChangedEventHandler _notifyValuesPropertyChanged;
+        // Items whose PropertyChanged currently drives updates. A Clear reports no old items, so the
+        // control remembers what it attached to instead of relying on the event args.
+        private readonly List<T> _observedItems = new List<T>();
         private ObservableCollection<T> _values;
 
         /// <summary>
@@ -22,11 +25,11 @@
         /// </summary>
         protected ListControlBase()
         {
-            // A change to any item raises PropertyChanged for "Values", so bindings read the whole
-            // collection again.
+            // A change to any item, or to the collection itself, raises PropertyChanged for "Values",
+            // so bindings read the whole collection again.
             _notifyValuesPropertyChanged = (a, b) => { Update(); };
+            // The setter subscribes to the collection, so it is not subscribed here a second time.
             Values = new ObservableCollection<T>();
-            _values.CollectionChanged += Values_CollectionChanged;
         }
 
         /// <summary>
@@ -42,17 +45,13 @@
             {
                 if (_values != null)
                 {
-                    // The old collection and its items are detached first, so they stop driving
-                    // updates for this control.
+                    // The old collection is detached first, so it stops driving updates for this
+                    // control.
                     _values.CollectionChanged -= Values_CollectionChanged;
-                    foreach (T item in _values)
-                    {
-                        if (item != null)
-                        {
-                            item.PropertyChanged -= _notifyValuesPropertyChanged;
-                        }
-                    }
                 }
+
+                // The old items are detached as well, including any that a Clear left behind.
+                StopObservingItems();
 
                 SetProperty(ref _values, value);
 
@@ -60,38 +59,57 @@
                 {
                     value.CollectionChanged += Values_CollectionChanged;
                 }
+
+                // Items of the assigned collection drive updates from the start.
+                ObserveCurrentItems();
             }
         }
+
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed and replaced items stop driving updates; a Clear reports no old items.
-            foreach (T item in e.OldItems ?? new List<T>())
+            // The observed items are rebuilt from the collection as it is now: a Clear reports no
+            // old items, and removing one copy of an item that is in the collection twice must not
+            // detach the copy that stays.
+            StopObservingItems();
+            ObserveCurrentItems();
+
+            // Adding, removing, replacing, moving or clearing items changes what the control shows.
+            Update();
+        }
+
+        private void ObserveCurrentItems()
+        {
+            if (_values == null)
+            {
+                return;
+            }
+
+            foreach (T item in _values)
             {
                 if (item != null)
                 {
+                    // Removing the handler before adding it keeps an item that is in the collection
+                    // twice from firing Update twice.
                     item.PropertyChanged -= _notifyValuesPropertyChanged;
-                }
-            }
-
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-            {
-                // Added, replacing and moved items are handled. NewItems being null is treated as an
-                // empty list.
-                foreach (T item in e.NewItems! ?? new List<T>())
-                {
-                    if (item != null)
-                    {
-                        // Removing the handler before adding it keeps an item that is added twice
-                        // from firing Update twice.
-                        item.PropertyChanged -= _notifyValuesPropertyChanged;
-                        item.PropertyChanged += _notifyValuesPropertyChanged;
-                    }
+                    item.PropertyChanged += _notifyValuesPropertyChanged;
+                    _observedItems.Add(item);
                 }
             }
         }
 
+        private void StopObservingItems()
+        {
+            foreach (T item in _observedItems)
+            {
+                item.PropertyChanged -= _notifyValuesPropertyChanged;
+            }
+
+            _observedItems.Clear();
+        }
+
         /// <summary>
-        /// Updates of message and mask of the wrapped group of controls when controls value is changed.
+        /// Updates the message and mask of the wrapped group of controls. Called when the value of a
+        /// contained control changes and when controls are added to or removed from the collection.
         /// </summary>
         public void Update()
         {
